When the modem has command echo switched on, its reply starts with a copy of the command just sent. The answer parser treats that echo as part of the answer. For an echoed command that ends in a bare OK or ERROR, AnswerFromModem holds the command text instead of the result, which breaks callers that switch on the answer text. The echo of the sent command should be ignored, whichever echo mode the modem is in.

TryLoadAnswer turns the whole receive buffer into a string and waits until it ends with CR LF. It then looks at the last line and checks it against the final result codes. Everything before that line, trimmed, becomes m_AnswerFromModem. If nothing comes before it, the final line itself is used. The method gets the sent bytes in snd and sndLen but never reads them. So when the modem echoes the command (the default ATE1 state after a reset or a power cycle), the echo counts as the first part of the answer.

Take "AT+CLIP=1" sent with echo on. The receive buffer holds "AT+CLIP=1\r\r\nOK\r\n". Today body is "AT+CLIP=1\r\r\nOK", lastLine is "OK", and before trims to "AT+CLIP=1". AnswerFromModem therefore becomes "AT+CLIP=1" instead of "OK". A failing command is worse: the echo hides "ERROR", and a switch on the answer, like the one in ParseAnswer_CPIN, sees the command text. For "AT+CSQ" the answer becomes "AT+CSQ\r\r\n+CSQ: 20,99". That probably only works in the CSQ parser because it searches for the prefix. With the echo stripped first, the remaining text for the CLIP case is "\r\r\nOK\r\n", before is empty, and AnswerFromModem is "OK". The CSQ case gives "+CSQ: 20,99".

The unused snd argument is the natural source for the echo. The modem echoes exactly what it received. Sending ATE0 before every exchange would not help here, because that answer is itself echoed, and the parser should cope with either mode. I take the sent bytes as ASCII and trim CR and LF from the end, since WriteCommandToSndBuf appends '\r' and ATCommandRaw probably keeps its own line end. I drop that text from the start of the received text only if it matches ordinally there and the next character is CR or LF. That way a reply which merely begins with the same letters is never cut. When snd is null or sndLen is 0, the text is left alone. Callers that pass an empty send buffer, as the unit tests do, therefore get exactly today's results.

Some edge cases remain. An echo alone, such as "AT+CSQ\r", still does not end with CR LF, so the method keeps returning false and waits. An echo followed only by CR LF leaves an empty body whose last line matches nothing, so it also keeps waiting. Partial buffers shorter than the echo are left untouched, and the later calls see the full echo. The override in ATCmd_3GPP_TS_27007 probably either calls the base method or handles its own parsing. Whether it gains from this, or needs the same treatment, still has to be checked.

Tests should pass the real send buffer from WriteCommandToSndBuf together with an echoed reply. For echoed "OK", "ERROR" and "+CME ERROR: 10" replies, they should assert that AnswerFromModem is the result code and that AnswerError is set correctly. They should also assert that an echoed information response yields just the "+CSQ: ..." line. One more case should show that a reply without echo gives the same result as today.

@@ -49,13 +49,15 @@
         }
 
         /// <summary>
-        /// Parses the whole answer received so far (called again as bytes arrive). Returns true once
+        /// Parses the whole answer received so far (called again as bytes arrive). A leading echo of
+        /// the sent command (modem in ATE1 mode) is skipped first. Returns true once
         /// it ends with CR LF and its last line is a final result; the text before that line
         /// (or the final line itself, if there is none) becomes AnswerFromModem.
         /// </summary>
         internal virtual bool TryLoadAnswer(byte[] snd, int sndLen, byte[] rcv, int rcvLen)
         {
             string text = Encoding.ASCII.GetString(rcv, 0, rcvLen);
+            text = SkipCommandEcho(text, snd, sndLen);
             if (!text.EndsWith("\r\n"))
             {
                 return false;
@@ -75,5 +77,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the echo of the sent command (without its line end) from the start of the answer,
+        /// but only when it is followed by CR or LF; otherwise the text is returned unchanged.
+        /// </summary>
+        private static string SkipCommandEcho(string text, byte[] snd, int sndLen)
+        {
+            if (snd == null || sndLen <= 0)
+            {
+                return text;
+            }
+            string echo = Encoding.ASCII.GetString(snd, 0, sndLen).TrimEnd('\r', '\n');
+            if (echo.Length == 0 || text.Length <= echo.Length || !text.StartsWith(echo, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            char next = text[echo.Length];
+            if (next != '\r' && next != '\n')
+            {
+                return text;
+            }
+            return text.Substring(echo.Length);
+        }
     }
 }
